There is no way to switch off an update pack in UpdateSetting.ini without deleting or commenting out its whole section. A half-prepared section, for example one whose data directory is not ready yet, also raises errors. An optional per-section setting should turn a section off quietly. A value that cannot be read as on or off should be reported.

LoadSetting copies every key=value pair of a section into a dictionary and then validates the section. It checks the keys in requiredKeys in order, then checks that the Versions file exists under DataDirectory. Keys it does not know are ignored. To leave a pack out, a maintainer has to delete the section or put ';' in front of every line, because a ';' only makes a comment at the start of a line. Commenting out only the header does not work: the key lines then attach to the previous section and overwrite its values. A section that is kept but not yet complete goes through full validation and produces a "setting failed" message.

I want an optional Enabled key that is checked before anything else in the loop. An absent or empty value means enabled, so existing files behave exactly as before. I parse the value with bool.TryParse, which ignores case and surrounding whitespace, so "false", "False" and "FALSE" all turn the section off. A disabled section is skipped with no message and no validation, so a missing DataDirectory or Versions file in it does not matter. I considered treating any value other than "false" as enabled, but a typo like "Enabled=no" would then load the pack silently. It is better to report that value in the same "setting failed.\n[Name] ..." style and skip the section.

Edge cases: settingIndex stays i, so a disabled section still uses up an index, the same as sections skipped for errors already do, and SortUpdatePackList order is unaffected. If every section of a Title is disabled, that Title gets no entry in the result, because the group list is only created when a pack is added. The doc comments on requiredKeys and LoadSetting need to mention the new optional key and the silent skip.

Example: a section [A] with valid required keys plus "Enabled = False" loads today as a normal pack. With the new check it is left out and showError is not called. A section [B] with "Enabled=no" loads today. Afterwards it is skipped, and showError receives "setting failed.\n[B] has invalid Enabled: no.". Tests should cover a disabled section that lacks DataDirectory and produces no error, an invalid value that produces the message, and "true" or an absent key keeping the pack.

@@ -21,13 +21,14 @@
 
         /// <summary>
         /// A section is skipped when any of these keys is absent or empty. Language, UpdateMode,
-        /// Readme and TargetDirectory are optional.
+        /// Readme, TargetDirectory and Enabled are optional.
         /// </summary>
         private static readonly string[] requiredKeys = { "Title", "ApplicationName", "CheckExistenceFileName", "DataDirectory" };
 
         /// <summary>
         /// One entry per Title in order of first appearance, its packs in section order. A file or
-        /// section that can't be used is reported through showError and left out.
+        /// section that can't be used is reported through showError and left out. A section whose
+        /// Enabled is false is left out without a message.
         /// </summary>
         public static IReadOnlyDictionary<string, List<UpdatePack>> LoadSetting(string workDirectory, Action<string> showError)
         {
@@ -76,6 +77,20 @@
                 {
                     string value;
                     return values.TryGetValue(key, out value) ? value : string.Empty;
+                }
+                // Enabled is optional and on by default. bool.TryParse ignores case, so "False" and
+                // "FALSE" also turn a section off. A disabled section skips every other check and
+                // reports nothing, yet it still keeps its index i.
+                var enabledText = GetValue("Enabled");
+                bool enabled = true;
+                if (enabledText.Length > 0 && !bool.TryParse(enabledText, out enabled))
+                {
+                    showError("setting failed.\n[" + sections[i].Key + "] has invalid Enabled: " + enabledText + ".");
+                    continue;
+                }
+                if (!enabled)
+                {
+                    continue;
                 }
                 // Array.Find returns the first failing key in requiredKeys order, so the error
                 // names only that one.
